A text-search filter places everything the user types into the template as one block. A filter of two words therefore asks for those words side by side and in that order, and users cannot narrow a column by words that stand apart. Let a factory be configured to search for each word separately, combined by an operator of its choosing, with double-quoted phrases kept whole. Factories without that setting must produce exactly the conditions they produce today.

StringLikener finishes with a single string.Format call: the complete filter text goes through FilterStringsEncoding.EncodeString and becomes the one argument of LikenerTemplate. Whatever the user types is one operand. That suits a single word, but with several words the search text contains them as one run, separated by exactly the spaces that were typed. LikenerTemplate cannot help, because it receives only one argument and has no way to repeat itself per word.

So the splitting has to happen here, before the template is applied. Splitting in the callers would not work well, since they hand over one filter and get one condition back, and several conditions would raise the question of how they combine under Negated. With one combined search text, Negated keeps its described meaning of inverting the Equality flag for the condition as a whole. The operator between words belongs to the search syntax, just as the template does, so I make it a plain string property, WordJoiner, beside LikenerTemplate and do not hard-code a word such as AND. Left null or empty, it means the text is not split, which keeps every existing configuration on the same string.Format call with the same argument.

Take the template *{0}* and the text nightly sql, assuming the encoder leaves letters and spaces alone, which still has to be checked. The present lines give *nightly sql*. With WordJoiner set to AND surrounded by spaces, the new lines give *nightly* AND *sql*. With no joiner, the result is still *nightly sql*.

Splitting on whitespace alone would take something away: a user of such a factory could no longer ask for a phrase. I therefore treat double quotes as grouping, only in the splitting mode. Cutting the text at each quote leaves the quoted parts at the odd positions, so "sql 01" nightly becomes the terms sql 01 and nightly, and the result is *sql 01* AND *nightly*. If the last quote is never closed, the final piece sits at an odd position but is no phrase; I split it into ordinary words, so a half-typed filter still behaves sensibly. The quotes themselves do not reach the search text in this mode, which is a visible consequence of turning it on.

Each term is encoded on its own, after the split, so that the encoder cannot disturb the quotes or spaces that the split relies on. The joiner is inserted as it stands, neither encoded nor formatted, because it is configuration and must remain an operator. Text holding only spaces or an empty pair of quotes yields no terms, and joining nothing gives an empty string, the same value the branch just above already returns. Without a joiner, such text still goes through the template as it does now.

Tests should first pin the unset case, including text with several spaces and with quotes, against the single template call. With a joiner they should cover one word, where no joiner appears, then several words with uneven spacing, a quoted phrase next to a plain word, an unclosed quote, and blank text. One case with a character the encoder changes should confirm that every term is encoded while the joiner is not.

@@ -1,10 +1,13 @@
 /*
  * Turns a single-value filter into a text-search BackupPropertyCondition for a column. The encoded
  * filter text is placed inside a configurable format template, and Negated inverts the condition's
- * Equality flag.
+ * Equality flag. With a WordJoiner the template is applied to each word or quoted phrase of the text
+ * and the results are joined into one search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BackupServices.ClientFacade;
 using Enterprise.Common;
 using Lanrodex.Ui.Mmc.Backup.FilterEditor.Model;
@@ -14,6 +17,10 @@
     public class LikeConditionFactory : ILogicalPropertyConditionFactory
     {
         public string LikenerTemplate { get; set; }
+
+        // Optional text, such as a search operator with its surrounding spaces, that is placed as is
+        // between the words of the filter. When it is null or empty the filter text is not split.
+        public string WordJoiner { get; set; }
 
         public bool Negated { get; set; }
 
@@ -48,9 +55,38 @@
             {
                 return String.Empty; 
             }
-            // Otherwise the text is encoded by FilterStringsEncoding and passed as the single
-            // format argument under the invariant culture.
-            return string.Format(CultureInfo.InvariantCulture, LikenerTemplate, FilterStringsEncoding.EncodeString(value.ToString()));
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(WordJoiner))
+            {
+                return ApplyTemplate(text);
+            }
+            // Text made only of spaces or empty quotes has no terms, so the result is empty too.
+            return string.Join(WordJoiner, SplitTerms(text).Select(ApplyTemplate).ToArray());
+        }
+
+        private static IEnumerable<string> SplitTerms(string text)
+        {
+            var segments = text.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote. The last segment has no closing quote, so
+                // it is always split into plain words.
+                var quoted = i % 2 == 1 && i < segments.Length - 1;
+                var terms = quoted
+                    ? new[] { segments[i].Trim() }
+                    : segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var term in terms.Where(t => t.Length > 0))
+                {
+                    yield return term;
+                }
+            }
+        }
+
+        private string ApplyTemplate(string term)
+        {
+            // The term is encoded by FilterStringsEncoding and passed as the single format argument
+            // under the invariant culture.
+            return string.Format(CultureInfo.InvariantCulture, LikenerTemplate, FilterStringsEncoding.EncodeString(term));
         }
     }
 }
